The test helpers that press and release the mouse on a control always do it at 5,5, the control's top-left corner. No test can click anywhere else, so nothing checks that a button, check box or radio button takes a click far from that corner. Tests should be able to press and release at a chosen point inside a control, while every existing call keeps clicking at 5,5. A new case should use this to click each control near its far corner, and to press a button in its middle.

Mouse builds an XButtonEvent by hand, fills in Type, Time, Window and Button, and sets the position with `e.X = e.Y = 5;`. It then sends the event through XSendEvent to the control's client window and pumps DoEvents. Click is just Mouse down followed by Mouse up. So every press and release in these tests lands at exactly one pixel, five in from the control's top-left corner. The doc comments say so too: "at 5,5 in the control".

That is a gap in coverage. A Tps control that checks the point it was hit at, for example by testing only a glyph or image area, or a small strip near the origin, would still pass every test here. The check box and radio button toggle tests, and the pressed-look test for Button, all rest on the corner. The tests can't tell "reacts to clicks anywhere inside" apart from "reacts only near 5,5".

The small feature is a position option on the two helpers. Mouse gets `int x = 5, int y = 5` as optional parameters and writes them into `e.X` and `e.Y`. Click gets the same optional pair and passes it to both its press and its release. The file already uses `using static`, so the compiler is new enough for optional parameters. Keeping 5,5 as the default means every existing call, such as `Click(checkBox)` or `Mouse(button, true)`, still sends X=5, Y=5 exactly as now. No existing assertion moves.

I thought about a separate helper for clicking at a point, next to the current ones. That would copy the whole reflection and XSendEvent body, or else turn the old Mouse into a thin wrapper with a second name. Optional parameters keep one code path. Mouse already has a single place where the coordinates are set. I also thought about passing a Point. But the control-relative values a test wants, like `control.Width - 2`, read more plainly as two ints, and `e.X` and `e.Y` are separate ints in the struct anyway.

I don't change x_root/y_root. The struct has never set them, so they have always been left at zero. I believe it reads the window-relative X and Y for client-area mouse messages, so setting those is the change that matters. I add no check that the point lies inside the control. Sending an event outside the client area may well be useful later, for a press-then-drag-off case. The helper should not rule that out.

The new test stacks a Button, a CheckBox and a RadioButton 80 px apart, the same spacing DisabledControlsIgnoreClicks uses, so that no two overlap. It clicks each one two pixels in from its bottom-right corner, at `control.Width - 2, control.Height - 2`. Then it asserts that the button's Click fired once and that the check box and the radio button are both checked. It then presses the button at its middle, `button.Width / 2, button.Height / 2`, and asserts the same pressed look the existing button test asserts: pixel 1,1 in DRAVEVIO_BG_Head_W. After the release, the click count is 2. I reuse that colour check rather than inventing a new one, because the existing test already establishes it as the pressed look.

Here is a worked example. Today, `Click(checkBox)` sends a ButtonPress and a ButtonRelease with X=5, Y=5. With the new lines, the same call still sends X=5, Y=5, because the defaults supply them. If the check box is, say, 100 wide and 40 high, `Click(checkBox, checkBox.Width - 2, checkBox.Height - 2)` sends X=98, Y=38 for both events, each still a second apart through the static `_time`. The two-pixel margin keeps the point inside the client rectangle even for a bordered control. Real widths of these controls are comfortably above a handful of pixels, so the far point never lands on or behind 5,5.

Click passes the same x and y to both halves, so a click here is always a press and release at one point. That matches what "a click" means in the existing doc comment. Tests that want different press and release points can still call Mouse twice themselves, as the pressed-look checks already do.

Several comments go stale with this change, so they are mended: the file header that describes what Mouse builds, Mouse's summary saying "at 5,5", and Click's summary. Each now says the point is 5,5 unless the test gives one. Nothing else in the file changes. Show, Count, Filled, State and all the existing facts keep their lines and their assertions, so no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests Tps controls placed in a TpsForm that is hosted by a plain Form, checking how they draw,
  * click, change state and raise events. Show adds the controls, shows the view inside _window and
  * pumps messages. Draw gives a Bitmap whose pixels Count and GetPixel inspect. Mouse builds an X
- * button event by hand and sends it through libX11 to the control's X window, which it finds
+ * button event by hand, at 5,5 in the control or at a point the test gives, and sends it through
+ * libX11 to the control's X window, which it finds
  * through Mono's internal XplatUIX11 and Hwnd types. It then pumps the message loop so the control
  * handles the event before the test asserts.
  */
@@ -88,10 +89,10 @@
     private static long _time;
 
     /// <summary>
-    /// Presses (down) or releases the left button at 5,5 in the control, a second after the last
-    /// event (so two clicks are not taken for a double click).
-    /// </summary>
-    private static void Mouse(Forms.Control control, bool down)
+    /// Presses (down) or releases the left button at x,y in the control (5,5 unless given), a
+    /// second after the last event (so two clicks are not taken for a double click).
+    /// </summary>
+    private static void Mouse(Forms.Control control, bool down, int x = 5, int y = 5)
     {
       Assembly swf = typeof(Forms.Control).Assembly;
       // Mono's X display handle and the X client window behind the control's handle are read
@@ -105,7 +106,9 @@
       e.Type = down ? 4 : 5;
       e.Time = _time += 1000;
       e.Window = (IntPtr)hwnd.GetType().GetProperty("ClientWindow").GetValue(hwnd, null);
-      e.X = e.Y = 5;
+      // The point is relative to the control's client window.
+      e.X = x;
+      e.Y = y;
       // Button 1 is the left button, and SameScreen is set true.
       e.Button = e.SameScreen = 1;
       // With propagate false and an empty mask, the event goes straight to the control's client
@@ -122,12 +125,13 @@
     }
 
     /// <summary>
-    /// A click is a press and then a release. Their times are a second apart, through Mouse.
-    /// </summary>
-    private static void Click(Forms.Control control)
-    {
-      Mouse(control, true);
-      Mouse(control, false);
+    /// A click is a press and then a release at the same point (5,5 unless given). Their times are
+    /// a second apart, through Mouse.
+    /// </summary>
+    private static void Click(Forms.Control control, int x = 5, int y = 5)
+    {
+      Mouse(control, true, x, y);
+      Mouse(control, false, x, y);
     }
 
     /// <summary>How many pixels of the colour lie in the columns from x to x + width.</summary>
@@ -374,6 +378,37 @@
         Click(control);
       Assert.Equal(0, clicks);
       Assert.False(checkBox.Checked || radio.Checked || sw.Checked);
+    }
+
+    /// <summary>
+    /// Clicks near the far corner of each control, well away from 5,5, and a press in the middle of
+    /// the button: a control takes a click anywhere inside it.
+    /// </summary>
+    [Fact]
+    public void ControlsTakeClicksAnywhereInsideThem()
+    {
+      Button button = new Button();
+      CheckBox checkBox = new CheckBox();
+      RadioButton radio = new RadioButton();
+      Forms.Control[] controls = { button, checkBox, radio };
+      int clicks = 0;
+      button.Click += delegate { clicks++; };
+      // Stacked 80 px apart, as in DisabledControlsIgnoreClicks.
+      for (int i = 0; i < controls.Length; i++)
+        controls[i].Location = new Point(0, 80 * i);
+      Show(controls);
+      // Each control is clicked two pixels in from its bottom-right corner.
+      foreach (Forms.Control control in controls)
+        Click(control, control.Width - 2, control.Height - 2);
+      Assert.Equal(1, clicks);
+      Assert.True(checkBox.Checked);
+      Assert.True(radio.Checked);
+      // Pressed in its middle, the button still takes the pressed look at its corner, and the
+      // release there clicks it again.
+      Mouse(button, true, button.Width / 2, button.Height / 2);
+      Assert.Equal(TpsControl.DRAVEVIO_BG_Head_W.ToArgb(), Draw(button).GetPixel(1, 1).ToArgb());
+      Mouse(button, false, button.Width / 2, button.Height / 2);
+      Assert.Equal(2, clicks);
     }
 
     [Fact]
